The email utility tests check the address helpers and the sending paths separately, but never together. No test shows that CC and Bcc addresses actually reach the SMTP server as recipients, or that a Reply-To address is never delivered to. No test sends an admin alert built only from configuration. The "no sender" rule is checked only for the default-server overload. The client tests also leave the SSL setting and the non-password values unchecked in places. The suite should pin down what a listener really receives for these cases, so regressions in delivery are caught.

The send tests today build every message with NewMessage, which sets one From address and one To address by hand. SendEmail_DeliversThroughTheDefaultANamedOrAGivenServer then checks the subject, the trimmed body and the single To address on the default listener, and the sorted subjects on the other one. That proves routing: which server gets which message. It says nothing about the recipient lists, because each message has exactly one recipient, and that recipient was added without the utility.

The address tests prove the other half. AddEmailRecepientOrReplyAddressesToMailMessage fills To, CC, Bcc and ReplyToList, and AddEmailRecepientForAdminGroupToMailMessage fills Bcc. But those checks stop at the MailMessage object. Whether a Bcc address becomes an SMTP envelope recipient, and whether a Reply-To address stays out of the envelope, is never observed. Those are the properties a user actually depends on. A message whose Bcc list is filled but never delivered looks correct in every existing assertion.

The admin alert is the clearest case. The utility reads a sender and a display name from appSettings, reads the admin group from appSettings, and puts the group only in Bcc, leaving To empty. That is the message an application sends when something goes wrong. No test sends it. I want one that builds it only through the utility and sends it through the named "OtherSmtp" entry. That also covers a Bcc-only message going through a named server, which the routing test never does.

The no-sender rule has the same gap. SendEmail_DoesNotSendAMessageWithoutSender starts only the 25251 listener and calls only the default overload. The named overload and the overload that takes a caller's SmtpClient probably share the same check inside the utility, but nothing pins that down. If one of them skipped it, a message with a null From would reach SmtpClient, which is not the "return without throwing and send nothing" behaviour the comment promises.

The client tests have two smaller holes. GetSmptClient_DecryptsAnEncryptedPassword asserts only the password, so a mistake in host, port or user name on the encrypted path would pass. The flag comments in GetSmptClient_ByEntryNameAndFromValues say the sixth argument turns SSL on, and the encrypted call passes false there, so EnableSsl should be false. GetSmptClient_ReadsTheDefaultServerEntryFromTheConfigSection checks host, port and credentials but not SSL. The default entry points at the netDumbster listener on 25251, which speaks plain SMTP, and the default-server send test probably succeeds only because SSL is off. I cannot state that as a fact.

For the two new send tests I build the MailMessage from an empty instance and fill it only through the utility: AddEmailSenderAddressToMailMessage with no address for the configured sender, AddEmailRecepientOrReplyAddressesToMailMessage for each list, and AddEmailRecepientForAdminGroupToMailMessage for the alert. I considered extending NewMessage with extra lists instead. It hard-codes sender@example.com and to@example.com, so every message it builds would carry a To address the utility never added. That would hide exactly what I want to observe. NewMessage stays as it is for the tests that only care about routing and the missing sender.

To compare recipients I add a small helper, EnvelopeRecipients. It takes the listener's SmtpMessage, projects ToAddresses to their Address strings, and sorts them with StringComparer.Ordinal. SmtpClient may issue RCPT commands in its own order, To first and then CC and Bcc. The existing test already sorts subjects rather than relying on the listener's order, so sorting here follows the same habit. Ordinal comparison keeps the expected arrays independent of culture.

For the all-types test, I add "to1@example.com;;to2@example.com" as SendTo, "cc@example.com" as SendCC, "bcc@example.com" as SendBcc and "reply@example.com" as ReplyTo, with the configured sender. The enum member names are the ones the address test already derives its prefixes from. Today nothing runs this path. With the new test, the default listener must hold exactly one message. Its FromAddress must be alerts@example.com, the same address the sender test expects from appSettings. Its sorted envelope must be exactly bcc@example.com, cc@example.com, to1@example.com, to2@example.com. That single array checks four things: the empty entry between ";;" is skipped, CC and Bcc are delivered, To keeps both addresses, and reply@example.com is absent.

For the admin alert, I start both listeners and send through "OtherSmtp". The default listener must report a ReceivedEmailCount of 0. The other listener must hold one message with subject "alert", from alerts@example.com, and the envelope must be admin1@example.com, admin2@example.com. Those two addresses are the same ones AlertAddresses_ComeFromAppSettings already expects in Bcc. This test shows they leave the process as real recipients, even though To is empty.

The no-sender test becomes a three-way check. Both listeners run. Three separate messages, each from NewMessage with From set to null, go through the default overload, the "OtherSmtp" overload and a new SmtpClient for 127.0.0.1 on 25252. Afterwards both ReceivedEmailCount values must be 0. I use a separate message per call rather than one shared message, so nothing one overload does to the message can affect the next. The default-overload check stays exactly as strict as before: the same call with a null sender and zero messages on 25251.

There are a few edge cases. SmtpClient refuses to send only when To, CC and Bcc are all empty, so the Bcc-only alert is a valid message. netDumbster's FromAddress reflects the MAIL FROM command. SmtpClient takes that from Sender when set and otherwise from From, and the utility probably leaves Sender alone, so alerts@example.com is the expected value. If the utility ever set a separate Sender, this assertion would flag it, and that is worth knowing. The tests in one xUnit class run one after another, so starting the 25251 and 25252 listeners in several tests does not make them compete for the ports.

For the client tests, the encrypted call now also asserts Host "smtp.example.com", Port 587, EnableSsl false and UserName "user", next to the existing password check. Under the present assertions, a version of the decrypting branch that dropped the user name would pass. Under the new ones it fails. The default-entry test gains a single EnableSsl false assertion with a short comment explaining why the local listener requires it.

Only the test file changes. The header comment at the top says the send tests cover which server receives each message. That is no longer the whole story, so I extend that sentence to mention the envelope recipients and the missing-sender case. No production code, configuration entry or port changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * ports 25251 and 25252 match the default and "OtherSmtp" server entries in the config section.
  * The client tests cover entries read from config, clients built from explicit values, and
  * encrypted passwords. The address tests cover how the From, To, CC, Bcc and Reply-To lists are
- * filled. The send tests cover which server receives each message.
+ * filled. The send tests cover which server receives each message, which envelope recipients it
+ * carries when its lists are filled by the utility, and that a message without a sender is sent by
+ * none of the overloads.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
             return lMessage;
         }
 
+        /// <summary>
+        /// Returns the envelope recipients a listener received, sorted so a test can compare them
+        /// without relying on the order in which the client issued them.
+        /// </summary>
+        private static string[] EnvelopeRecipients(SmtpMessage pReceived)
+        {
+            return pReceived.ToAddresses.Select(a => a.Address).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void GetSmptClient_ReadsTheDefaultServerEntryFromTheConfigSection()
         {
@@ -46,6 +57,8 @@
 
             Assert.Equal("127.0.0.1", lClient.Host);
             Assert.Equal(25251, lClient.Port);
+            // The local listener speaks plain SMTP, so the default entry must leave SSL off.
+            Assert.False(lClient.EnableSsl);
             NetworkCredential lCredential = (NetworkCredential)lClient.Credentials;
             Assert.Equal("tester", lCredential.UserName);
             Assert.Equal("secret", lCredential.Password);
@@ -63,6 +76,11 @@
             // here the stored credential comes back decrypted.
             SmtpClient lClient = lEmailUtility.GetSmptClient("smtp.example.com", "587", "user", lEncrypted, true, false, false);
 
+            // The other values are taken as given, and with the sixth flag false SSL stays off.
+            Assert.Equal("smtp.example.com", lClient.Host);
+            Assert.Equal(587, lClient.Port);
+            Assert.False(lClient.EnableSsl);
+            Assert.Equal("user", ((NetworkCredential)lClient.Credentials).UserName);
             Assert.Equal("p@ss wörd", ((NetworkCredential)lClient.Credentials).Password);
         }
     
@@ -168,17 +186,78 @@
         }
 
         [Fact]
+        public void SendEmail_DeliversToEveryRecipientTypeButNotToReplyTo()
+        {
+            using (SimpleSmtpServer lServer = SimpleSmtpServer.Start(25251))
+            {
+                // The message is built only through the utility: the sender from appSettings and
+                // each list from a ";"-separated string, as in the address tests above.
+                MailMessage lMessage = new MailMessage();
+                lEmailUtility.AddEmailSenderAddressToMailMessage(lMessage);
+                lEmailUtility.AddEmailRecepientOrReplyAddressesToMailMessage(lMessage, EmailAddressType.SendTo, "to1@example.com;;to2@example.com");
+                lEmailUtility.AddEmailRecepientOrReplyAddressesToMailMessage(lMessage, EmailAddressType.SendCC, "cc@example.com");
+                lEmailUtility.AddEmailRecepientOrReplyAddressesToMailMessage(lMessage, EmailAddressType.SendBcc, "bcc@example.com");
+                lEmailUtility.AddEmailRecepientOrReplyAddressesToMailMessage(lMessage, EmailAddressType.ReplyTo, "reply@example.com");
+                lMessage.Subject = "all types";
+                lMessage.Body = "Body of all types";
+
+                lEmailUtility.SendEmail(lMessage);
+
+                SmtpMessage lReceived = lServer.ReceivedEmail.Single();
+                Assert.Equal("alerts@example.com", lReceived.FromAddress.Address);
+                // To, CC and Bcc all become envelope recipients. A Reply-To address only goes into a
+                // header and must never be delivered to.
+                Assert.Equal(new[] { "bcc@example.com", "cc@example.com", "to1@example.com", "to2@example.com" }, EnvelopeRecipients(lReceived));
+            }
+        }
+
+        [Fact]
+        public void SendEmail_DeliversAnAdminAlertThroughANamedServerOnly()
+        {
+            using (SimpleSmtpServer lDefaultServer = SimpleSmtpServer.Start(25251))
+            using (SimpleSmtpServer lOtherServer = SimpleSmtpServer.Start(25252))
+            {
+                // An alert built only from appSettings: the configured sender and the admin group in
+                // Bcc, with To left empty.
+                MailMessage lMessage = new MailMessage();
+                lEmailUtility.AddEmailSenderAddressToMailMessage(lMessage);
+                lEmailUtility.AddEmailRecepientForAdminGroupToMailMessage(lMessage);
+                lMessage.Subject = "alert";
+                lMessage.Body = "Body of alert";
+
+                lEmailUtility.SendEmail("OtherSmtp", lMessage);
+
+                Assert.Equal(0, lDefaultServer.ReceivedEmailCount);
+                SmtpMessage lReceived = lOtherServer.ReceivedEmail.Single();
+                Assert.Equal("alert", lReceived.Subject);
+                Assert.Equal("alerts@example.com", lReceived.FromAddress.Address);
+                // The admin group reaches the server as recipients although it sits only in Bcc.
+                Assert.Equal(new[] { "admin1@example.com", "admin2@example.com" }, EnvelopeRecipients(lReceived));
+            }
+        }
+
+        [Fact]
         public void SendEmail_DoesNotSendAMessageWithoutSender()
         {
-            using (SimpleSmtpServer lServer = SimpleSmtpServer.Start(25251))
-            {
-                MailMessage lMessage = NewMessage("no sender");
-                // Without a sender, SendEmail must return without throwing and must send nothing.
-                lMessage.From = null;
-
-                lEmailUtility.SendEmail(lMessage);
-
-                Assert.Equal(0, lServer.ReceivedEmailCount);
+            using (SimpleSmtpServer lDefaultServer = SimpleSmtpServer.Start(25251))
+            using (SimpleSmtpServer lOtherServer = SimpleSmtpServer.Start(25252))
+            {
+                // Without a sender, every SendEmail overload must return without throwing and must
+                // send nothing, whether it uses the default entry, a named entry or a given client.
+                // Each call gets its own message so no call can affect the next.
+                MailMessage lDefault = NewMessage("no sender, default");
+                lDefault.From = null;
+                MailMessage lNamed = NewMessage("no sender, named");
+                lNamed.From = null;
+                MailMessage lGiven = NewMessage("no sender, given");
+                lGiven.From = null;
+
+                lEmailUtility.SendEmail(lDefault);
+                lEmailUtility.SendEmail("OtherSmtp", lNamed);
+                lEmailUtility.SendEmail(new SmtpClient("127.0.0.1", 25252), lGiven);
+
+                Assert.Equal(0, lDefaultServer.ReceivedEmailCount);
+                Assert.Equal(0, lOtherServer.ReceivedEmailCount);
             }
         }
     }
